When month view layout with automatic appointment heights is cancelled, the appointment view infos built so far are disposed. When it fails with an exception, none of them are: those already collected and the one being worked on are simply abandoned. Measuring, placing and content layout can each fail this way, and layout runs repeatedly, so one recurring fault keeps leaving undisposed objects behind. A failed layout should clean up as thoroughly as a cancelled one. The original exception must still reach the caller unchanged, and successful and cancelled layouts must give the same results as today.

The method that builds the final layout for a cell container, CalculateFinalLayoutForCellInfo, already treats view infos as things that need disposing. Both of its cancellation checks call Dispose on everything in the collection and return a fresh empty AppointmentViewInfoCollection. That is the only route on which partial results are cleaned up. If anything throws between the first view info and the final return, the local collection goes out of scope with live objects in it, and the caller has no reference through which it could dispose them.

There are really three windows in which a view info can be lost. The first is the collection itself, which nobody cleans on an exception. The second is the stretch in the loop where CreateAppointmentViewInfo has returned but collection.Add has not yet run: bounds, inner bounds and final content layout are all calculated there, and a throw leaves the current object held only by a local variable. The third is inside the creating methods, where the object exists but has not been returned to the loop at all.

A concrete case shows the second window. Take three appointments in one group, where CalculateFinalContentLayout throws for the third. Under the present lines the collection holds two view infos at that moment and the third is only in the local variable; the exception leaves the method and none of the three is disposed. If cancellation is noticed just before the third appointment instead, the two collected ones are disposed and an empty collection comes back. The same amount of half-finished work is handled in two very different ways.

For the collection, I want one cleanup point rather than a third copy of the ForEach line. The outer method keeps the empty-input return, then calls a private method that does the filling and reports whether it ran to the end. A completed flag starts as false and becomes true only when that call returns true, and a finally block disposes the collection whenever the flag is still false. Cancellation makes the filling method return false, an exception never sets the flag, and both therefore go through the same disposal.

Using finally also settles the question of what the caller sees. Nothing catches or wraps the exception at this level, so its type, message and stack trace stay as they were raised. I do not want to swallow the failure and return an empty collection, because that would make a broken layout look like a month without appointments. Wrapping it in a new exception type would be no better, since any caller that filters on the present type would stop matching.

The second window closes by changing when the object enters the collection. If collection.Add comes right after the null check, before the content calculations, the collection already owns the view info when those calculations fail. Order is unaffected, because each pass still adds at most one object before the next pass begins. The collection stores references, so the later calculations on viewInfo act on the same object the caller eventually receives. In the example above the collection now holds three view infos when the exception is thrown, the flag is false, and all three are disposed before the exception continues outward.

The creating methods need their own protection, because the loop cannot dispose something it was never given. In CreateViewInfo everything after the object is created goes inside a try whose catch disposes it and rethrows with a bare throw. That covers the borders, the preliminary content layout, the height calculation and the search for a free position. A bare throw keeps the original exception. I keep the statements in their present order, so a successful call gives the same bounds and interval as before.

CreateAppointmentViewInfo has the same gap after CreateViewInfo returns: it reads the cell's bounds and reserves a slot in busyTimes while the view info is held only locally. Here I prefer moving the placement steps into a private method and guarding that single call, since it leaves the placement code at its present depth and easy to read. The protected virtual signature must stay as it is, because a compress-weekend calculator derives from this class. The out flag is still set to false first, now at the top of the placement method, and handed back through the same parameter.

Suppose there are two appointments and AddPosition throws for the second. Today the first sits in an abandoned collection and the second in an abandoned local, and neither is disposed. With the guards in place, the catch in CreateAppointmentViewInfo disposes the second, which never reached the collection, and then the finally in the outer method disposes the first. No object is disposed twice, because a view info is guarded by the creating method only until it is returned, and by the collection only after it has been added.

The step that deals with appointments overlapping the "more" button runs after the last cancellation check, so a throw from it must count as a failure too. It stays inside the filling method, just before the true result, and so the finally covers it. Disposal after that step has partly run is new. It is probably harmless, as hiding most likely only changes visibility, but I still have to check that hiding does not already dispose the view info.

Some things I leave alone on purpose. The container's per-cell arrays are still reset at the start of the filling and are not rolled back on failure, just as cancellation does not roll them back. The null result for an appointment that does not fit its cell is ordinary flow, not an error, and keeps its handling. The derived calculator calls CreateViewInfo itself, so it gains the guard in that method, but if it holds one view info while creating another it may need its own protection, which is worth checking separately.

A test should make a calculation step throw for a chosen appointment and assert that the same exception instance arrives and that every view info created up to then has been disposed once. It should do so for a failure in content layout, one while the slot is being reserved, and one in the preliminary layout, since each is covered by a different guard. Beside those, a cancelled run should still return an empty collection with its partial view infos disposed, and a normal run should return undisposed view infos in the same order as today.

@@ -5,7 +5,8 @@
  * starting below the previous group. Each appointment's height is measured from its content, and
  * it takes the first free vertical slot across its interval. Appointments that do not fit their
  * cell are counted for the "more" button, and those that would overlap the button are shrunk or
- * hidden. Cancellation disposes all partial results and returns an empty collection.
+ * hidden. Cancellation disposes all partial results and returns an empty collection. A failure
+ * disposes them as well and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,29 @@
 		protected override int AppointmentMaxHeight { get { return MonthView.AppointmentDisplayOptions.AppointmentMaxHeight; } }
 		/// <summary>
 		/// An empty input returns an empty collection and leaves the container's per-cell arrays
-		/// untouched. A per-cell maximum position of -1 means no appointment has been cut off in
-		/// that cell yet.
+		/// untouched. If the layout is cancelled or fails, the view infos built so far are
+		/// disposed; cancellation then returns an empty collection, while an exception goes on to
+		/// the caller unchanged.
 		/// </summary>
 		protected override AppointmentViewInfoCollection CalculateFinalLayoutForCellInfo(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer) {
 			AppointmentViewInfoCollection collection = new AppointmentViewInfoCollection();
 			if(appointmentLayoutInfoCollection.Count == 0)
 				return collection;
+			bool completed = false;
+			try {
+				completed = FillFinalLayoutForCellInfo(appointmentLayoutInfoCollection, cellContainer, collection);
+			} finally {
+				if(!completed)
+					collection.ForEach(x => x.Dispose());
+			}
+			return completed ? collection : new AppointmentViewInfoCollection();
+		}
+		/// <summary>
+		/// Returns false when cancellation stops the work; the caller then disposes what the
+		/// collection holds. A per-cell maximum position of -1 means no appointment has been cut
+		/// off in that cell yet.
+		/// </summary>
+		bool FillFinalLayoutForCellInfo(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer, AppointmentViewInfoCollection collection) {
 			cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat<double>(-1, cellContainer.Cells.Count).ToArray();
 			List<AppointmentViewInfoLayoutInfoPair> intersectedAppointmentPairs = null;
 			// The invisible counts and the list of appointments that overlap the "more" button
@@ -50,31 +67,29 @@
 				AppointmentPositionCollection busyTimes = new AppointmentPositionCollection(CreateViewInfosDateTimeCollection(
 					appointmentLayoutInfoCollection, cellContainerLayoutInfo), minBusyPosition, false);
 				foreach (AppointmentLayoutInfo appointmentInfo in currentAppointmentLayoutInfoCollection) {
-					if(ViewInfo.CancellationToken.IsCancellationRequested) {
-						collection.ForEach(x => x.Dispose());
-						return new AppointmentViewInfoCollection();
-					}
+					if(ViewInfo.CancellationToken.IsCancellationRequested)
+						return false;
 					bool canShowIntersectResolver;
 					var viewInfo = CreateAppointmentViewInfo(appointmentInfo, cellContainerLayoutInfo, busyTimes, out canShowIntersectResolver);
 					// A null result means the appointment did not fit its cell and no scroll bar
 					// will reveal it, so it gets no view info.
 					if(viewInfo == null)
 						continue;
+					// Added before its content is laid out, so that it is disposed with the rest
+					// if one of the steps below fails.
+					collection.Add(viewInfo);
 					if(canShowIntersectResolver)
 						intersectedAppointmentPairs?.Add(new AppointmentViewInfoLayoutInfoPair(viewInfo, appointmentInfo));
 					ContentCalculator.CalculateViewInfoBounds(viewInfo);
 					ContentCalculator.RecalcInnerBounds(viewInfo);
 					ContentCalculator.CalculateFinalContentLayout(GetActualGraphicsCache(), viewInfo);
-					collection.Add(viewInfo);
 				}
 				minBusyPosition = busyTimes.MaxPosition;
 			}
-			if(ViewInfo.CancellationToken.IsCancellationRequested) {
-				collection.ForEach(x => x.Dispose());
-				return new AppointmentViewInfoCollection();
-			}
+			if(ViewInfo.CancellationToken.IsCancellationRequested)
+				return false;
 			HideAppointmentsIntersectedWithMoreButtons(intersectedAppointmentPairs, cellContainerLayoutInfo);
-			return collection;
+			return true;
 		}
 		/// <summary>
 		/// The room left above the "more" button is measured in cell-relative coordinates. With a
@@ -145,14 +160,26 @@
 			return dates;
 		}
 		/// <summary>
+		/// Creates the view info and places it in its cell. If placing it fails, the view info is
+		/// disposed here, because the caller never receives it.
+		/// </summary>
+		protected virtual AppointmentViewInfo CreateAppointmentViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes, out bool canIntersectWithMoreButton) {
+			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
+			AppointmentViewInfo viewInfo = CreateViewInfo(appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
+			try {
+				return PlaceViewInfo(viewInfo, appointmentLayoutInfo, cellContainer, busyTimes, out canIntersectWithMoreButton);
+			} catch {
+				viewInfo.Dispose();
+				throw;
+			}
+		}
+		/// <summary>
 		/// On entry, Bounds.Top is still relative to the cell. If less than one appointment height
 		/// remains below it, the slot is reserved anyway so that later appointments stack
 		/// consistently, and the cut-off is recorded for the "more" button.
 		/// </summary>
-		protected virtual AppointmentViewInfo CreateAppointmentViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes, out bool canIntersectWithMoreButton) {
+		AppointmentViewInfo PlaceViewInfo(AppointmentViewInfo viewInfo, AppointmentLayoutInfo appointmentLayoutInfo, SchedulerViewCellContainer cellContainer, AppointmentPositionCollection busyTimes, out bool canIntersectWithMoreButton) {
 			canIntersectWithMoreButton = false;
-			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
-			AppointmentViewInfo viewInfo = CreateViewInfo(appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
 			Rectangle cellBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
 			if((cellBounds.Height - viewInfo.Bounds.Top) < AppointmentViewInfoHeight) {
 				busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + AppointmentOffset));
@@ -188,20 +215,25 @@
 		internal AppointmentViewInfo CreateViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes) {
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(appointmentLayoutInfo.Appointment, ViewInfo.TimeZoneHelper);
-			viewInfo.Interval.Start = appointmentLayoutInfo.Start;
-			viewInfo.Interval.End = appointmentLayoutInfo.End;
-			viewInfo.Resource = appointmentLayoutInfo.Resource;
-			viewInfo.ScrollContainer = cellContainer;
-			CalculateViewInfoBorders(appointmentLayoutInfo, viewInfo);
-			viewInfo.Bounds = CalculateViewInfoBounds(appointmentLayoutInfo, cellContainerLayoutInfo);
-			CalculateViewInfoProperties(viewInfo);
-			ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
-			int calculatedHeight = Math.Max(AppointmentMinHeight, CalculateViewInfoContentHeight(viewInfo) + CalculateViewInfoFrameHeight(viewInfo));
-			if(AppointmentMaxHeight > 0)
-				calculatedHeight = Math.Min(AppointmentMaxHeight, calculatedHeight);
-			int busyPosition = busyTimes.FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, calculatedHeight);
-			viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, busyPosition, viewInfo.Bounds.Width, calculatedHeight);
-			return viewInfo;
+			try {
+				viewInfo.Interval.Start = appointmentLayoutInfo.Start;
+				viewInfo.Interval.End = appointmentLayoutInfo.End;
+				viewInfo.Resource = appointmentLayoutInfo.Resource;
+				viewInfo.ScrollContainer = cellContainer;
+				CalculateViewInfoBorders(appointmentLayoutInfo, viewInfo);
+				viewInfo.Bounds = CalculateViewInfoBounds(appointmentLayoutInfo, cellContainerLayoutInfo);
+				CalculateViewInfoProperties(viewInfo);
+				ContentCalculator.CalculatePreliminaryContentLayout(GetActualGraphicsCache(), viewInfo);
+				int calculatedHeight = Math.Max(AppointmentMinHeight, CalculateViewInfoContentHeight(viewInfo) + CalculateViewInfoFrameHeight(viewInfo));
+				if(AppointmentMaxHeight > 0)
+					calculatedHeight = Math.Min(AppointmentMaxHeight, calculatedHeight);
+				int busyPosition = busyTimes.FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, calculatedHeight);
+				viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, busyPosition, viewInfo.Bounds.Width, calculatedHeight);
+				return viewInfo;
+			} catch {
+				viewInfo.Dispose();
+				throw;
+			}
 		}
 		/// <summary>
 		/// The height argument is Int32.MaxValue minus Y, the largest value that keeps Y plus
